The interference analyzer's CSV export always writes the swept x column as absolute frequency. To judge how far an interferer sits from the middle of the sweep, or to overlay exports taken at different centre frequencies, the user has to work out the centre and subtract it from every row by hand. Code that prepares an export should be able to ask for frequencies measured from the sweep centre instead, with a column heading that tells the two forms apart. Zero-span exports keep their time axis, and exports that ask for nothing special stay exactly as they are.

The export has one form of frequency axis today. Each x value is `start + i * step`, with the instrument's frequency offset added when the span is nonzero, and the column is headed "Frequency" in hertz. That is right for reading off where a signal is, but awkward for interference work, where the question is often how far a signal lies from the middle of the sweep. Two sweeps of equal width at different centres give x columns that do not match row for row, so they cannot be laid over each other without arithmetic in the spreadsheet.

The class already has what it needs to do this. A sweep is evenly spaced, so the distance of a sample from the centre depends only on its index, the number of samples and the step. I do not need a centre frequency setting from the instrument, and I would rather not assume one exists when the step already in hand is enough.

The choice belongs at construction. The selected trace is read once in the constructor and deliberately does not follow later changes, so the axis form should behave the same way; a settable property would let the header be read under one form and the values under the other. I therefore add a second constructor that takes the axis form and chains to the existing one. The dataset creates this object with only the wrapper and puts it in its object pool, and that call keeps compiling and keeps the absolute axis, because the field starts as `Absolute`.

I prefer a two-value enum to a bool, since `FrequencyAxisEnum.RelativeToCenter` at the call site says what is meant while a bare `true` does not. It sits inside the class because nothing else needs it, and its name follows the `Enum` suffix seen in `ScaleTypeEnum` and `UnitsEnum`.

Header and values must agree, which the comment at the top of the file promises. Relative frequency makes sense only when there is a sweep; at zero span the axis is time and has no centre frequency to measure from. So one private property, `IsRelativeFrequency`, combines the requested form with the nonzero-span test, and both the heading and the x values consult it. A caller who asks for the relative form on a zero-span trace simply gets the time axis, which is better than an error in an export that is otherwise perfectly usable.

For the arithmetic I use `(i - middle) * step`, with `middle` equal to half of the sample count less one. The obvious alternative is to build the absolute value and subtract the average of start and stop, but at gigahertz frequencies that takes the difference of two large rounded numbers and can leave a tiny residue where the centre row should read zero. Working from the index gives exactly zero at the middle sample when the count is odd, and values that mirror each other exactly on both sides. With an even count no sample falls on the centre, and the two middle ones sit half a step to either side, which is correct.

The instrument's frequency offset is not applied on the relative axis. It shifts every sample and the centre by the same amount, so it cancels. Adding it would move the zero away from the middle of the sweep. The comment beside the absolute formula currently speaks of any frequency axis, so it has to be narrowed to the absolute one.

Take the sweep from the summary comment: 1 MHz to 2 MHz, 1001 samples, step 1000 Hz, and suppose a 10 MHz offset. The present formula gives 11 MHz at index 0, 11.5 MHz at index 500 and 12 MHz at index 1000, and the new absolute branch gives the same because its expression is unchanged. On the relative axis `middle` is 500, and the same indices give -500000, 0 and 500000 Hz. For a zero span with a 0.1 s sweep, index 1 gives 0.0001 s whichever form is requested.

The heading becomes "Relative Frequency", still in hertz. I avoid "Frequency Offset" because that already names an instrument setting, and the two would be confused in a spreadsheet. A relative file does not carry its centre in the x column, so whether the accompanying measurement data includes it still has to be checked before this is offered to users; choosing the form from the user interface is a separate step as well.

A test should pin the default first: the one-argument constructor yields the heading "Frequency" and the same x values as now, offset included. For the relative form it should check the heading, the first, middle and last values, and that changing the offset leaves them alone. A zero-span case with the relative form requested should produce the time axis starting at 0.

@@ -4,6 +4,8 @@
  * comes from DataResource, TraceValuesHeader names the columns, and TraceValues pairs a computed x
  * axis with y series converted into the display unit. The header and the values apply the same
  * rules for a frequency or time axis and for one or two y series, so the columns line up.
+ * A frequency axis is absolute unless the constructor is asked for distances from the centre of
+ * the sweep; that choice is fixed at construction too, and it does not affect a time axis.
  */
 using System;
 using NorviRio;
@@ -17,14 +19,44 @@
 {
     class IanCSVData : iCSVData
     {
+        /// <summary>
+        /// Selects how the x column of a swept trace is expressed.
+        /// </summary>
+        public enum FrequencyAxisEnum
+        {
+            // The frequency of each sample, including the instrument's frequency offset.
+            Absolute,
+            // The signed distance of each sample from the centre of the sweep.
+            RelativeToCenter
+        }
         IanDatasetWrapper _data;
         uint _selectedTrace;
+        FrequencyAxisEnum _frequencyAxis = FrequencyAxisEnum.Absolute;
         public IanCSVData(ref IanDatasetWrapper data)
         {
             _data = data;
             // The selected trace is read once here, so a later change of selection is not picked
             // up by this instance.
             _selectedTrace = _data.Setup.TraceSettings.SelectedTrace();
+        }
+        /// <summary>
+        /// Prepares an export whose frequency axis has the given form. A zero span trace has a
+        /// time axis, which is the same for every form.
+        /// </summary>
+        public IanCSVData(ref IanDatasetWrapper data, FrequencyAxisEnum frequencyAxis)
+            : this(ref data)
+        {
+            _frequencyAxis = frequencyAxis;
+        }
+        // The header and the x values both use this test, so the column name always matches the
+        // values below it.
+        bool IsRelativeFrequency
+        {
+            get
+            {
+                return _frequencyAxis == FrequencyAxisEnum.RelativeToCenter &&
+                        _data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0;
+            }
         }
         public iDataContainer[] MeasurementData
         {
@@ -43,7 +75,9 @@
                 // time.
                 if (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0)
                 {
-                    Header[0] = new DataContainer("Frequency", 0, InstrumentViewInterface.UnitsEnum.Hertz);
+                    // The name tells the two forms apart, since both are in hertz.
+                    Header[0] = new DataContainer(IsRelativeFrequency ? "Relative Frequency" : "Frequency", 0,
+                                            InstrumentViewInterface.UnitsEnum.Hertz);
                 }
                 else
                 {
@@ -78,6 +112,8 @@
         /// Builds evenly spaced x values over NumberOfSamples points, with the first at start and
         /// the last at stop. For example, start 1 MHz, stop 2 MHz and 1001 samples give a step of
         /// 1000 Hz, while a zero span with a 0.1 s sweep gives steps of 0.0001 s starting at 0.
+        /// On a relative frequency axis the values are centred on 0 instead, so the first example
+        /// runs from -500 kHz to 500 kHz with the same step.
         /// </summary>
         double[] XSeries
         {
@@ -98,10 +134,23 @@
                             (Instr_SpecWrapper.NumberOfSamples - 1);
                 }
 
+                bool relative = IsRelativeFrequency;
+                // The index of the sweep centre, which lies between two samples for an even count.
+                double middle = (Instr_SpecWrapper.NumberOfSamples - 1) / 2.0;
                 for (int i = 0; i < Instr_SpecWrapper.NumberOfSamples; i++)
                 {
-                    // The frequency offset is added only to a frequency axis, not to a time axis.
-                    xSeries[i] = start + i * step + (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0 ? _data.Setup.FrequencySettings.FrequencyOffset() : 0.0);
+                    if (relative)
+                    {
+                        // The frequency offset moves the samples and the centre alike, so it
+                        // cancels out here.
+                        xSeries[i] = (i - middle) * step;
+                    }
+                    else
+                    {
+                        // The frequency offset is added only to an absolute frequency axis, not to
+                        // a time axis.
+                        xSeries[i] = start + i * step + (_data.Setup.FrequencySettings.Span(_selectedTrace) != 0.0 ? _data.Setup.FrequencySettings.FrequencyOffset() : 0.0);
+                    }
                 }
                 return xSeries;
             }
